While an extended history request runs, the gateway tells its caller nothing until the history file is written. With a long parameter list, the user cannot tell a slow read from one that has stalled because a parameter never arrived.

Let a caller follow the request: how many of the expected parameters have arrived and how many are expected in total, starting from zero once the list is loaded. The full count should be announced only after the file has been written. A fault in the caller's own progress handling must not disturb the read or the file. Callers that ignore progress should notice no difference.

The gateway already keeps the information a caller would want. Loading the extended history configuration puts every parameter name into `_defaultExtHistoryParams`, and each arrival takes one occurrence out. When the list is empty, `WriteExtHistoryDataToFile` runs. That countdown is private and serves only the decision to write the file, so nobody outside can see whether it stands at one name or at fifty.

What is missing is the starting size and a way to announce the change. I keep the size in a new field, `_extHistoryParamCount`, and raise an event, `ExtendedHistoryProgressChanged`, with two integers: parameters received and parameters expected. The received number is the starting size minus what is still in the list. A separate arrival counter would be a second source of truth that could drift from the list, and the list is what decides when the file is due.

I take the size from `_defaultExtHistoryParams.Count` after the loading loop, not from the number of configured entries. The loop only adds names, so anything left over from an earlier unfinished request still has to arrive before the list is empty. With two leftover names and three newly loaded ones the total is five, and that is honest: five removals are needed before the file is written. `ResetExtendedHistoryData` clears the list, so it has to set the size back to zero as well.

Take a configuration with names A, B and C and an empty list beforehand. Today the three arrivals shrink the list to two, one and zero, and the first outward sign is the file. With the event, loading announces 0 of 3, then A gives 1 of 3, B gives 2 of 3, and C writes the file and then gives 3 of 3. If B never arrives, the caller is left at 2 of 3 and can see that the request is incomplete.

The order on the last arrival matters. I announce after the block that writes the file, so the full count also says that the write call has returned. If the write throws, control goes to the surrounding catch and 3 of 3 is never announced. Announcing before the write would be simpler to place, but it would show a finished request whose file might not exist.

An arrival may not count. If A arrives again while B and C are outstanding, the list no longer holds it and the numbers do not move, so there is nothing to announce. `List<string>.Remove` returns false in that case, which lets me replace the check for the name and the separate removal with one call and keep its result. A name listed twice still needs two arrivals, and each moves the count by one.

Subscribers run inside the load and store code, both of which sit in try blocks. An exception from a progress bar would otherwise land in the load's catch as though the configuration were bad, or be treated as a failed parameter. I therefore wrap the invocation in its own try and log the fault through `_logger` without passing it on. The message is a literal for now; it probably belongs with the other resource strings later. The event arrives on whatever thread is loading or delivering data, so a user interface has to switch threads itself, and the event's comment says so. It also warns that the total can be zero, since an empty configuration announces 0 of 0.

The constructor keeps its signature, so code that builds the gateway directly, as the existing job tests do, compiles as before, and without a subscriber nothing is invoked. Callers that hold only the gateway interface will probably need the event declared there too, which is a separate step. Tests should pin the sequence 0, 1, 2, 3 of 3, the silence on a repeated arrival, the absence of the full count when the recorder throws, and a file still written when the subscriber throws.

@@ -101,6 +101,18 @@
         private ConcurrentDictionary<string, string> _dataItemCollection;
 
         /// <summary>
+        /// Number of extended history parameters expected when the list was last loaded.
+        /// </summary>
+        private int _extHistoryParamCount;
+
+        /// <summary>
+        /// Reports the progress of an extended history request as parameters received and
+        /// parameters expected. The expected number can be zero. Raised on the thread that
+        /// loads the list or delivers the data.
+        /// </summary>
+        public event Action<int, int> ExtendedHistoryProgressChanged;
+
+        /// <summary>
         /// Identifiers for Extended history data
         /// </summary>
         List<string> _extHistoryIdData;
@@ -382,15 +394,19 @@
 
                 // Remove takes out one occurrence per arrival. A name listed twice must therefore
                 // arrive twice before the count reaches zero.
-                if (_defaultExtHistoryParams.Contains(param.Name))
-                {
-                    _defaultExtHistoryParams.Remove(param.Name);
-                }
+                bool isCounted = _defaultExtHistoryParams.Remove(param.Name);
 
                 // The file is written once every name loaded from the configuration has arrived.
                 if (_defaultExtHistoryParams.Count == 0)
                 {
                     WriteExtHistoryDataToFile();
+                }
+
+                // Reported after the write, so the full count is never seen when the write failed.
+                // A repeated arrival does not change the count and is not reported.
+                if (isCounted)
+                {
+                    ReportExtendedHistoryProgress();
                 }
             }
             catch (Exception ex)
@@ -399,6 +415,23 @@
                 // The rethrow ends up in DataAvailable's catch. There it is swallowed, and the
                 // handler is skipped for this parameter.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// To report how many of the expected extended history parameters have been received.
+        /// </summary>
+        private void ReportExtendedHistoryProgress()
+        {
+            try
+            {
+                int receivedCount = _extHistoryParamCount - _defaultExtHistoryParams.Count;
+                ExtendedHistoryProgressChanged?.Invoke(receivedCount, _extHistoryParamCount);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the read or the file, so this is only logged.
+                _logger.Log(LogLevel.ERROR, "Error while reporting extended history progress: " + ex.Message);
             }
         }
 
@@ -524,6 +557,11 @@
                         // the file is complete.
                         _defaultExtHistoryParams?.Add(operation.Name);
                     }
+
+                    // Taken from the countdown itself, so names left from an earlier request are
+                    // included in the expected number.
+                    _extHistoryParamCount = _defaultExtHistoryParams.Count;
+                    ReportExtendedHistoryProgress();
                 }
             }
             catch (Exception ex)
@@ -643,6 +681,7 @@
             // so the next request starts empty.
             _extHistoryIdData.Clear();
             _defaultExtHistoryParams.Clear();
+            _extHistoryParamCount = 0;
             _extHistoryParams = new ExtendedHistory();
             _dataItemCollection.Clear();
             _driverAccessor.ExtendedHistory = new ExtendedHistory();
